Text encrypted at level 2 comes out far longer than it needs to be. The outer layer takes the base64 result of the inner layer and widens every character to two bytes before encrypting, so ten characters of input end up as 128 characters of output. Callers who keep these values in fixed-width columns pay for that on every field.

Please let a caller opt in to a shorter level-2 output. It must be off by default, with output unchanged unless asked for. Decryption should read both the existing and the shorter form without being told which one it has.

The growth comes from the outer layer in EncryptText. By the time it runs, EncryptedText already holds base64, which is plain ASCII. That string then goes to Encryption, and the comment beside the call says it is re-encoded as UTF-16. Every base64 character therefore costs two bytes, one of which is always zero, and the result is turned into base64 a second time. The widening carries no information at all.

The comment works the sizes through for ten characters: 20 bytes pad to 32 and give 44 base64 characters, those become 88 bytes, pad to 96 and give 128 characters. If the 44 characters stay 44 bytes, they pad to 48 and give 64 characters. For a hundred characters, the inner layer holds 200 bytes, pads to 208 and gives 280 characters. Today the outer layer makes that 560 bytes, padded to 576, which is 768 characters. With one byte per character it is 280 padded to 288, which is 384. In both examples the output is halved.

The direct route would be an encoding parameter on Encryption and Decryption. I don't favour it. DecryptText uses the same Decryption method for the fixed-key layer, where the text is whatever the user supplied and has to stay UTF-16. Threading a choice through both methods puts a format switch in reach of calls that must never use it. I would rather leave the cipher methods as they are and change only the string handed to the outer one.

That works because two ASCII characters fit exactly in one UTF-16 unit. PackOuterText takes the ASCII bytes of the base64 text and reads them back as UTF-16, so when the string is encoded again the bytes are the original single-byte characters. Base64 from Convert always has a length that is a multiple of four, so the byte count is even and nothing is left over. The highest base64 character is z, 0x7A, so no unit can exceed 0x7A7A. That is well below the surrogate range at 0xD800, so every unit is an ordinary character and the round trip loses nothing.

A small case makes it concrete. If the inner text began with QUJD, today the outer layer would encrypt four units, 0x0051, 0x0055, 0x004A and 0x0044, or eight bytes. Packed, it encrypts two units, 0x5551 and 0x444A, or four bytes. UnpackOuterText turns those two units back into the bytes 51 55 4A 44 and reads them as QUJD, so the fixed-key layer receives the same string in either form.

Reading must not depend on the setting. Values written before and after someone turns it on will probably sit side by side in storage, and a reader that needs the right flag per value would be worse than the long output. Fortunately the two forms never overlap. In the existing form the first unit is a single ASCII character, below 0x80. In the packed form its high byte is the second base64 character, and the lowest such character is the plus sign at 0x2B, so the unit is at least 0x2B2B. One look at the first character settles it, and DecryptText can always pass the outer result through UnpackOuterText.

Text decrypted with the wrong key can still reach that check if its padding happens to look valid. Such a string is either returned untouched, as it is today, or read as ASCII, where bytes above 0x7F become question marks, which base64 rejects. Either way it should still fail when the next layer parses it, inside the handling DecryptText already has. An empty outer result needs its own condition, because indexing its first character would throw; returning it as it is keeps the present path.

The switch belongs on the instance, next to UDEKList, as a public property that starts out false. EncryptText and DecryptText are called from other projects with five arguments, and those calls have to go on compiling and producing the same text. The callers keep a shared static ende_2 and assign it a newly constructed object, so whoever wants the shorter form has to set the property after each such assignment. The property's comment should say that it affects only what gets written.

There is one real constraint on turning it on. A program still running the present DecryptText sees packed units as unusual characters, not as base64, so it cannot read the shorter values. Every reader has to have the new decryption first. That is a matter of rollout order, and the default of false makes it safe, but the property's comment ought to state it.

Tests should pin the ten-character sizes, 128 with the property off and 64 with it on, both at level 2 with a non-empty user key. They should also check that each form decrypts to the original text whichever way the property is set at reading time, including non-ASCII input and a text long enough to span several blocks. A value recorded from the present code should come out of EncryptText identically with the property off, and a level 1 result should be the same for both settings.

@@ -5,7 +5,7 @@
  * of a user key. That user key is either the UKey argument or one rebuilt from the first UDEKList
  * entry whose date range covers startDate. DecryptText removes the outer layer first and the
  * fixed-key layer second. EncryptText rethrows failures, while DecryptText turns any failure into
- * "".
+ * "". CompactOuterLayer makes the outer layer's output shorter; DecryptText reads both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
         /// alone.
         /// </summary>
         public List<UDEKStorage> UDEKList =new List<UDEKStorage>();
+
+        /// <summary>
+        /// When true, the outer layer of EncryptText stores the inner base64 text with one byte per
+        /// character instead of two, which roughly halves the level-2 output. False by default.
+        /// Only writing is affected: DecryptText recognises either form by itself. Readers that do
+        /// not know the compact form cannot decrypt it, so update them before setting this.
+        /// </summary>
+        public bool CompactOuterLayer { get; set; }
 
         public ARCOSEncryptionDecryption(string uKey,int Level)
         {
@@ -68,9 +76,14 @@
                         // hash is 32 bytes.
                         IV = Sh256.ComputeHash(System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
                         Array.Resize(ref IV, 16);
-                        // The outer layer encrypts the inner base64 text, re-encoded as UTF-16, so
-                        // the output grows. For 10 characters: 20 bytes, padded to 32, gives 44
-                        // base64 chars. Those become 88 bytes, padded to 96, giving 128 chars.
+                        // By default the outer layer encrypts the inner base64 text re-encoded as
+                        // UTF-16, so the output grows. For 10 characters: 20 bytes, padded to 32,
+                        // gives 44 base64 chars. Those become 88 bytes, padded to 96, giving 128
+                        // chars. Packed, they stay 44 bytes, padded to 48, giving 64 chars.
+                        if (CompactOuterLayer)
+                        {
+                            EncryptedText = PackOuterText(EncryptedText);
+                        }
                         FinalEncryptedText = Encryption(EncryptedText, Key, IV);
 
                     }
@@ -152,7 +165,8 @@
                         Key = Sh256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(UKey));
                         IV = Sh256.ComputeHash(System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
                         Array.Resize(ref IV, 16);   
-                        DecryptedText = Decryption(EncryptedText, Key, IV);
+                        // Accepts both forms of the outer layer, whatever CompactOuterLayer says.
+                        DecryptedText = UnpackOuterText(Decryption(EncryptedText, Key, IV));
 
                     }
                     else
@@ -179,6 +193,30 @@
                 FinalDecryptedText = "";
             }
             return FinalDecryptedText;
+        }
+
+        /// <summary>
+        /// Puts two base64 characters into each UTF-16 unit, so that Encryption writes one byte per
+        /// character. Base64 text is ASCII and its length is a multiple of 4, so no byte is left
+        /// over and no unit falls in the surrogate range.
+        /// </summary>
+        private string PackOuterText(string Base64Text)
+        {
+            return System.Text.Encoding.Unicode.GetString(System.Text.Encoding.ASCII.GetBytes(Base64Text));
+        }
+
+        /// <summary>
+        /// Returns the inner base64 text from a decrypted outer layer, packed or not.
+        /// </summary>
+        private string UnpackOuterText(string OuterText)
+        {
+            // An unpacked text starts with a single ASCII character, below 0x80. A packed one has
+            // a base64 character in the high byte as well, so its first unit is at least 0x2B2B.
+            if (OuterText.Length == 0 || OuterText[0] < 0x80)
+            {
+                return OuterText;
+            }
+            return System.Text.Encoding.ASCII.GetString(System.Text.Encoding.Unicode.GetBytes(OuterText));
         }
 
         /// <summary>
